An injection object cannot be followed while it runs. Its status, run time, start time and end time can be replaced at any moment, but whoever holds the object is never told, so a view has to poll. Nothing says how long the injection has been going either, and the notifications we receive when the instrument's online extracts change are thrown away.

Make injections announce changes to those four values through the standard .NET property change mechanism. Also offer the time passed since the start, kept fresh while data arrives and fixed once the injection has ended.

Status, RunTime, StartTime and EndTime are plain auto-properties with internal setters. The setter stores the value and that is all that happens. The class implements ICmInjection and IDisposable, neither of which, judging by the names and by what the class offers, gives a holder a way to hear about a new value. An injection is exactly the kind of object whose values move while someone looks at it: it gets a start time, its status changes, and at the end it gets an end time and a run time.

The second half of the need sits in OnlineExtractsOnPropertyChanged. Its body is empty. The line above it detaches it from OnlineExtracts.PropertyChanged on m_Instrument, so it really is wired up, probably in the constructor, which takes the IInstrument. The object therefore already receives a regular sign of life from the instrument and does nothing with it.

I use INotifyPropertyChanged rather than an event of my own. System.ComponentModel is already in use here, since the handler takes PropertyChangedEventArgs, and WPF bindings check the runtime object for this interface by themselves. That means a bound view profits even if it only knows the object as ICmInjection. Extending ICmInjection would be the more visible route, but it could break other implementers and belongs to a different file, so I leave that as a separate decision. Code that holds only the interface can still test for INotifyPropertyChanged.

For the elapsed time I add a read-only ElapsedTime of type TimeSpan?, computed from StartTime and EndTime. I deliberately do not derive it from RunTime. RunTime is a bare double? whose comment gives no unit, and guessing minutes or seconds would be a quiet source of wrong numbers. Two DateTimeOffset values subtract to a TimeSpan with no guess at all. MethodRunTime stays an auto-property: it is probably the planned length from the method and not something that moves during the run.

ElapsedTime has one awkward trait: while the injection runs it changes without any setter being called. A timer would solve that, but it brings a thread, an interval to choose and one more thing to clean up. The online extracts handler is a better pulse. It is already attached, it is already detached in the cleanup code, and it fires when the instrument has something new. So the handler raises PropertyChanged for ElapsedTime when there is a start time and no end time, and otherwise stays quiet. The consequence is that the displayed time advances only as often as extracts change. Reading the property always gives the current value regardless.

Take an injection with StartTime 10:00:00 and no EndTime, looked at when the clock says 10:07:30. Today an extract change runs the empty handler and nobody learns anything; a view would have to do the subtraction itself and decide when to repeat it. With the new code the same extract change raises PropertyChanged with the name ElapsedTime, and reading it gives 00:07:30. When EndTime is then set to 10:12:00, today the value is stored silently. Afterwards the setter raises EndTime and then ElapsedTime, which reads 00:12:00 and stays there, and further extract changes raise nothing for this injection.

The setters share one helper that compares old and new value, stores the new one and raises the given names only when the two differ. The store has to be unconditional, because DateTimeOffset equality compares the instant and ignores the offset. If StartTime goes from 10:00 at +02:00 to 08:00 at +00:00, the two count as equal. Returning before the assignment would keep the old offset, while today's setter takes the new one. Storing first and then deciding about the event preserves what a reader of the property gets. It does mean that a pure offset change is not announced, which I accept since the moment is the same. Storing before raising also matters because a listener reads the property back from inside its handler.

The start time probably comes from the instrument's side, and its clock may run slightly ahead of the local one. Subtracting from DateTimeOffset.UtcNow could then give a few negative seconds right after the start, so ElapsedTime never goes below zero. The same floor covers an end time earlier than the start. Without a start time the result is null, even if an end time exists, because there is nothing to measure from. The getter copies the start time into a local first, so a reset on another thread cannot slip in between the check and the use.

For existing code little changes. CmInstrument creates the object with new CmInjection(Instrument), and that call is unaffected. The properties keep their names, types and accessor visibility, so assignments from elsewhere in the assembly compile as before. While the object is being filled nobody is subscribed yet, so these early assignments raise nothing. Events arrive on whatever thread sets the value or delivers the extract change. I do not marshal them, because this class knows nothing about a user interface thread; a listener that needs one has to switch itself. An exception thrown by a listener travels back into the setter or the extract notification, as is usual for .NET events.

One limit is worth stating. Once the extracts handler is detached, ElapsedTime gets no more pulses, yet the four setters still announce changes. I want it that way: if a final status or end time is written late, a listener should still receive it. For the same reason I do not clear the subscribers during cleanup.

A test should set Status to a new text and expect one event named Status, then set the same text again and expect none. It should set StartTime and expect StartTime followed by ElapsedTime, and check that an equal instant with another offset is stored without an event. For ElapsedTime it should pin null without a start, the exact difference with both ends set, and zero for a start in the future. With a fake instrument, an extract change should raise ElapsedTime only between start and end.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Class CmInjection. This class represents an injection.
     /// </summary>
-    internal partial class CmInjection : ICmInjection, IDisposable
+    internal partial class CmInjection : ICmInjection, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Gets or sets the id.
@@ -38,7 +38,11 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
-        public string Status { get; internal set; }
+        public string Status
+        {
+            get { return m_Status; }
+            internal set { SetRunState(ref m_Status, value, nameof(Status)); }
+        }
 
         /// <summary>
         /// Gets or sets the volume.
@@ -74,19 +78,52 @@
         /// Gets or sets the run time of the injection.
         /// </summary>
         /// <value>The run time.</value>
-        public double? RunTime { get; internal set; }
+        public double? RunTime
+        {
+            get { return m_RunTime; }
+            internal set { SetRunState(ref m_RunTime, value, nameof(RunTime)); }
+        }
 
         /// <summary>
         /// Gets or sets the start time of the injection.
         /// </summary>
         /// <value>The start time.</value>
-        public DateTimeOffset? StartTime { get; internal set; }
+        public DateTimeOffset? StartTime
+        {
+            get { return m_StartTime; }
+            internal set { SetRunState(ref m_StartTime, value, nameof(StartTime), nameof(ElapsedTime)); }
+        }
 
         /// <summary>
         /// Gets or sets the end time of the injection.
         /// </summary>
         /// <value>The end time.</value>
-        public DateTimeOffset? EndTime { get; internal set; }
+        public DateTimeOffset? EndTime
+        {
+            get { return m_EndTime; }
+            internal set { SetRunState(ref m_EndTime, value, nameof(EndTime), nameof(ElapsedTime)); }
+        }
+
+        /// <summary>
+        /// Gets the time passed since the start of the injection. It is fixed once the end time
+        /// is known.
+        /// </summary>
+        /// <value>The elapsed time, or null without a start time.</value>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                var startTime = m_StartTime;
+                if (!startTime.HasValue)
+                {
+                    return null;
+                }
+
+                // The start time may be ahead of the local clock, so never go below zero.
+                var elapsed = (m_EndTime ?? DateTimeOffset.UtcNow) - startTime.Value;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
 
         /// <inheritdoc />
         public double? MethodRunTime { get; internal set; }
@@ -99,9 +136,44 @@
             m_Instrument.OnlineExtracts.PropertyChanged -= OnlineExtractsOnPropertyChanged;
         }
 
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private void OnlineExtractsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The elapsed time of a running injection grows without a setter being called, so
+            // the online extracts serve as its pulse.
+            if (m_StartTime.HasValue && !m_EndTime.HasValue)
+            {
+                OnPropertyChanged(nameof(ElapsedTime));
+            }
         }
+
+        private void SetRunState<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // Always store the value: equal DateTimeOffset values can still differ in their offset.
+            var changed = !Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private string m_Status;
+        private double? m_RunTime;
+        private DateTimeOffset? m_StartTime;
+        private DateTimeOffset? m_EndTime;
 
         /// <summary>
         /// The logger name matches the connector classes, so injection messages go to the same
